Writing the setup product info only works when the msi root is configured as a plain full path. A root such as Output\Msi, or one containing '..', can end in an error although the folder is valid. Accept such roots with the same relative results; the output file may then be reported by its full path.

Create uses MsiRoot exactly as configured, both to build outputFilename and as the argument to GetFolderInfo. GetRelativePathToOutputFolder, however, runs Path.GetFullPath on the output filename before taking its directory, and then requires each path from the folder info to start with that resolved directory. So one side of the comparison is resolved and the other keeps whatever form the helper returns. The helper probably builds its paths from the root it is handed, as directory listing does in .NET, though that still has to be checked.

Take a current directory of C:\Work and a root of Output\Msi. The helper then probably returns Output\Msi\App\x.dll, while solutionRoot is c:\work\output\msi. StartsWith fails and the InvalidOperationException about a common root path is thrown, although the file does lie in the folder. If Create resolves the root first, the helper receives C:\Work\Output\Msi, returns C:\Work\Output\Msi\App\x.dll, and the value becomes App\x.dll. A root of C:\Build\..\Msi has the same mismatch today and is handled as C:\Msi afterwards.

I prefer resolving the root once in Create over resolving each returned path inside GetRelativePathToOutputFolder. The latter would run Path.GetFullPath on the longest paths in the folder, and an empty value would raise a different exception from the one raised now. With the root resolved up front, outputFilename is already full, so the second resolution in the private method has no purpose and can go. Its comment should then state that it expects full paths.

A plain root such as C:\Msi resolves to itself, so the helper argument and the output filename stay as they are. For other forms outputFilename becomes the full path, which still points at the same file. An empty root now fails in Path.GetFullPath with an ArgumentException, where Path.Combine accepts it today; I accept that, since an empty root names no folder. A test should use a relative root with a fake helper that builds its paths from its argument, and pin down that the helper gets the full root and that MaxFilename comes out as App\x.dll. A second case with C:\Msi should confirm the unchanged argument, and a path under another root should still throw.

@@ -39,10 +39,16 @@
             m_FolderInfoHelper = folderInfoHelper;
         }
 
+        /// <summary>
+        /// The msi root may be relative to the current directory or contain '..' segments. It is
+        /// resolved once, so that the folder info and the output filename share the same full root.
+        /// E.g. Output\Msi with the current directory C:\Work is handled as C:\Work\Output\Msi.
+        /// </summary>
         public void Create()
         {
-            var outputFilename = Path.Combine(m_BuildInfo.MsiRoot, "ProductInfo.xml");
-            var folderInfo = m_FolderInfoHelper.GetFolderInfo(m_BuildInfo.MsiRoot);
+            var msiRoot = Path.GetFullPath(m_BuildInfo.MsiRoot);
+            var outputFilename = Path.Combine(msiRoot, "ProductInfo.xml");
+            var folderInfo = m_FolderInfoHelper.GetFolderInfo(msiRoot);
             var content = string.Format(InfoFileTemplate, folderInfo.Size,
                                         StringToXml(GetRelativePathToOutputFolder(folderInfo.MaxFilename, outputFilename)),
                                         StringToXml(GetRelativePathToOutputFolder(folderInfo.MaxDirectory, outputFilename)));
@@ -54,11 +60,12 @@
         /// The prefix check compares lowercased strings, so it ignores case, but the cut is made on
         /// the original path, which keeps its casing. E.g. output C:\Msi\ProductInfo.xml and path
         /// C:\Msi\App\x.dll give App\x.dll, while a path outside C:\Msi throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Both arguments are expected to be full paths, as nothing is
+        /// resolved here.
         /// </summary>
         private static string GetRelativePathToOutputFolder(string path, string outputFilename)
         {
-            var solutionRoot = Path.GetDirectoryName(Path.GetFullPath(outputFilename)).ToLower();
+            var solutionRoot = Path.GetDirectoryName(outputFilename).ToLower();
             var lower = path.ToLower();
             if (!lower.StartsWith(solutionRoot)) 
                 throw new InvalidOperationException("The ProductFolder and the OutputFilename must be under the same root path. Otherwise the 'MaxFilename' and 'MaxDirectory' values are unusable.");
